Generating a mesh gives the caller no sign of life. The launch call blocks until the server process is gone, so for a large area a user cannot tell whether inputs are still being sent, the server is computing, or the result is already coming back. Let a caller that wants it follow the run as it moves through these phases, including how many cells, face points and faces have arrived so far, and whether reading the reply ended normally or ran out of memory. Existing calls must behave exactly as now, and nothing on the pipe may change.

Launch hands Compute to Client.StartRemoteServer and returns whatever Compute returns. The header comment says the call blocks until the server process exits. Between the call and the return there is one long silence, and the only thing a caller can show is a busy cursor. That is a poor fit for mesh generation, where the work probably grows with the number of cells and the reply is a long series of arrays.

The silence is not inherent in the exchange. Compute already passes through clearly separate phases: it sends the inputs, waits for the pipe to drain, reads the cell face arrays, the face points, the faces, the internal face points and finally the scalar summary. Each boundary is a known place in the code. The information exists and is simply never passed on, so what is needed is a way out for it, not a new source.

The obvious alternative is to have the server send percentages while it computes. I rule that out because both sides follow a fixed sequence, and the header warns that a change on one side needs the same change on the other. An extra message would shift every later value for a server that does not know about it. Reporting purely from the client side leaves the bytes alone, at the price of no detail inside the generating phase itself.

Another option is to make the call asynchronous and let the caller poll. That would not say which phase the run is in, and it would alter how the launcher relates to StartRemoteServer. A caller who wants the call off its own thread can already wrap it in a task. What such a caller lacks is the phase, so I add a second form of Launch that takes an IProgress of a small report type, and the existing form calls it with null.

I choose IProgress over a bare delegate because it is the standard library's own shape for this, and its usual implementation, Progress, hands reports to the context it was created on, which suits a window that shows them. It lives in the System namespace, which is already imported. There is one trap worth documenting: a caller that blocks its window thread inside Launch cannot process posted reports until Launch returns, so the comment on the new form says to run the call on another thread in that case.

The report must be a snapshot. Handing out the MeshOutputs object would be simpler, but Compute keeps filling it while a posted handler may run later on a different thread, so the handler would see values from a later phase than the one it was told about. MeshProgress therefore holds the stage and three plain integers in readonly fields, and each report gets a new instance.

The integers come from the lengths of CellFacesCount, FacePointX and FaceFPA. Those probably have one entry per cell, face point and face respectively, and I describe them in the comments as the lengths of those arrays so that no stronger promise is made. Before an array is read its field is null, so a small helper turns null into 0. That also covers the case where the array reader hands back null for an empty array, which I would have to check before relying on anything else.

The placing of the first reading report matters. The first ReadArray call for CellFacesCount is where the client sits while the server computes, assuming the server replies only once it has a mesh, which is probably so. If I announced the reading phase before that call, the display would claim data was arriving during the whole computation. So Generating is reported right after the drain, and ReadingCellFaces only once CellFacesCount is in hand. The later stages can be announced just before their first read.

The drain itself has two behaviours. Where WaitForPipeDrain works, Generating means that the server has taken every input. On Mono's Unix pipes the PlatformNotSupportedException is swallowed and execution goes straight on, so Generating can appear while the server is still picking up the last input. That is a slight inaccuracy in a display, and the stage's comment says the inputs have been written, which holds on both.

Take a reply whose CellFacesCount has 2 entries, FacePointX has 6 and FaceFPA has 7, as two squares sharing an edge might give. Under the present lines the caller gets the filled MeshOutputs at the end and nothing before it. With progress the reports are SendingInputs and Generating with all counts 0, ReadingCellFaces and ReadingFacePoints with 2 cells, ReadingFaces with 2 cells and 6 points, then ReadingFaceInternals, ReadingSummary and Received, all with 2, 6 and 7. The returned object is the same in both cases.

The failure path needs its own end. If memory runs out while the internal face coordinates are read, the present catch replaces the partial outputs with fresh ones carrying Status -1 and the text "System ran out of memory.", and that stays. The listener would otherwise be left on ReadingFaceInternals, so the catch also reports OutOfMemory. I do this after the replacement, which lets go of the large arrays before the small report is allocated, and the counts then read 0, in line with outputs that were thrown away.

Received says only that the reply was read completely, including BadPoints when BadPtCount is not 0. It does not say that the mesh is good, because the server passes its own verdict in Status. I word the stage comment that way so nobody takes the last report as success. Launch may also return somewhat later than that report, since it still waits for the server process to exit.

Handlers run in the middle of the exchange, so a slow one that implements IProgress directly delays the next read, and an exception from one leaves Compute just as a failing read does. The one special case is a handler that itself throws OutOfMemoryException during the reading phases: it lands in the existing catch and yields Status -1. I accept that, since the process really is short of memory then. With a null progress the helper returns before creating anything, so existing callers pay only a comparison per stage.

MeshInputs gains nothing, so the tests that build one with an object initialiser still compile. A new test should pass a simple synchronous IProgress that appends to a list, because Progress may deliver out of order without a synchronisation context. It should pin the stage sequence ending in Received, check that the counts in the final report equal the lengths of the returned arrays, and check that both forms of Launch return equal outputs for the same inputs.

@@ -4,6 +4,9 @@
  * order. Launch uses the generic StartRemoteServer, so the call blocks until the server process
  * exits and then returns what Compute read. Both sequences must match the server byte for byte, so
  * a change to either one here needs the same change on the server side.
+ *
+ * Progress is reported from the client's own position in that exchange. Nothing extra is sent or
+ * read for it, so the server neither knows nor cares whether a caller is listening.
  */
 using System;
 using System.IO;
@@ -19,11 +22,45 @@
         /// </summary>
         public static MeshOutputs Launch(string pipeName, MeshInputs args)
         {
-            return Client.StartRemoteServer<MeshOutputs>(pipeName, "GenerateMesh", client => Compute(client, args));
-        }
-        private static MeshOutputs Compute(NamedPipeClientStream client, MeshInputs args)
+            return Launch(pipeName, args, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but tells progress about each stage as it is entered.
+        /// This call still blocks, so a caller that shows the reports in a window has to run it on
+        /// another thread. A null progress means no reports.
+        /// </summary>
+        public static MeshOutputs Launch(string pipeName, MeshInputs args, IProgress<MeshProgress> progress)
+        {
+            return Client.StartRemoteServer<MeshOutputs>(pipeName, "GenerateMesh", client => Compute(client, args, progress));
+        }
+
+        private static void Report(IProgress<MeshProgress> progress, MeshStage stage, MeshOutputs products)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // Only the lengths are handed out. The handler may run later on another thread, while
+            // Compute is still filling products.
+            progress.Report(new MeshProgress(
+                stage,
+                LengthOf(products.CellFacesCount),
+                LengthOf(products.FacePointX),
+                LengthOf(products.FaceFPA)));
+        }
+
+        // An array that has not been read yet is null and counts as 0.
+        private static int LengthOf(Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        private static MeshOutputs Compute(NamedPipeClientStream client, MeshInputs args, IProgress<MeshProgress> progress)
         {
             MeshOutputs products = new MeshOutputs();
+            Report(progress, MeshStage.SendingInputs, products);
             // Both wrappers leave the pipe open; StartRemoteServer disposes the pipe after Compute
             // returns.
             using (BinaryReader br = new BinaryReader(client, Encoding.Default, true))
@@ -52,15 +89,20 @@
                     // Waits until the server has read every input before the reply is read.
                     // Mono's Unix pipes (sockets) have no drain wait; what was written stays readable there.
                     try { client.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
+                    Report(progress, MeshStage.Generating, products);
 
                     try
                     {
                         // The reads follow the server's write order exactly; reading one field out
                         // of turn shifts every later value.
                         products.CellFacesCount = Utility.Systems.Pipe.ReadArray<int>(br);
+                        // Reported after the first array, not before it: that read is the one that
+                        // waits while the server is still generating.
+                        Report(progress, MeshStage.ReadingCellFaces, products);
                         products.CellFacesStartIndex = Utility.Systems.Pipe.ReadArray<int>(br);
                         products.CellFaces = Utility.Systems.Pipe.ReadArray<int>(br);
 
+                        Report(progress, MeshStage.ReadingFacePoints, products);
                         products.FacePointX = Utility.Systems.Pipe.ReadArray<double>(br);
                         products.FacePointY = Utility.Systems.Pipe.ReadArray<double>(br);
                         // This field uses ReadArrayBool while FaceIsPerimeter uses
@@ -68,17 +110,20 @@
                         // that field.
                         products.FacePointIsPerim = Utility.Systems.Pipe.ReadArrayBool(br);
 
+                        Report(progress, MeshStage.ReadingFaces, products);
                         products.FaceFPA = Utility.Systems.Pipe.ReadArray<int>(br);
                         products.FaceFPB = Utility.Systems.Pipe.ReadArray<int>(br);
                         products.FaceCellA = Utility.Systems.Pipe.ReadArray<int>(br);
                         products.FaceCellB = Utility.Systems.Pipe.ReadArray<int>(br);
                         products.FaceIsPerimeter = Utility.Systems.Pipe.ReadArray<bool>(br);
 
+                        Report(progress, MeshStage.ReadingFaceInternals, products);
                         products.FaceInternalStartIndex = Utility.Systems.Pipe.ReadArray<int>(br);
                         products.FaceInternalCount = Utility.Systems.Pipe.ReadArray<int>(br);
                         products.FaceInternalX = Utility.Systems.Pipe.ReadArray<double>(br);
                         products.FaceInternalY = Utility.Systems.Pipe.ReadArray<double>(br);
 
+                        Report(progress, MeshStage.ReadingSummary, products);
                         // The scalar summary values come after all the arrays.
                         products.CellMaxIndex = br.ReadInt32();
                         products.CellMaxSize = br.ReadSingle();
@@ -93,6 +138,7 @@
                         {
                             products.BadPoints = Utility.Systems.Pipe.ReadArray<int>(br);
                         }
+                        Report(progress, MeshStage.Received, products);
                     }
 
                     catch (OutOfMemoryException)
@@ -102,11 +148,60 @@
                         products = new MeshOutputs();
                         products.Status = -1;
                         products.StatusMsg = "System ran out of memory.";
+                        // The partial arrays are already let go here, so the counts read 0.
+                        Report(progress, MeshStage.OutOfMemory, products);
                     }
                 }
             }
 
             return products;
+        }
+    }
+
+    // MESH PROGRESS
+    /// <summary>
+    /// The stages of one run, in the order they are reported. A run whose reply is read ends with
+    /// either Received or OutOfMemory, never both.
+    /// </summary>
+    public enum MeshStage
+    {
+        SendingInputs,
+        /// <summary>
+        /// All inputs are written and the first part of the reply has not arrived yet.
+        /// </summary>
+        Generating,
+        ReadingCellFaces,
+        ReadingFacePoints,
+        ReadingFaces,
+        ReadingFaceInternals,
+        ReadingSummary,
+        /// <summary>
+        /// The whole reply was read. Whether the mesh is usable is still up to MeshOutputs.Status.
+        /// </summary>
+        Received,
+        /// <summary>
+        /// Memory ran out while reading the reply, and the partial outputs were discarded.
+        /// </summary>
+        OutOfMemory
+    }
+
+    /// <summary>
+    /// A snapshot taken when a stage is entered. It does not change afterwards.
+    /// </summary>
+    public class MeshProgress
+    {
+        public readonly MeshStage Stage;
+        // Lengths of CellFacesCount, FacePointX and FaceFPA, each 0 until that array is read.
+        public readonly Int32 CellsRead;
+        public readonly Int32 FacePointsRead;
+        public readonly Int32 FacesRead;
+
+        public MeshProgress(MeshStage stage, Int32 cellsRead, Int32 facePointsRead, Int32 facesRead)
+        {
+            Stage = stage;
+            CellsRead = cellsRead;
+            FacePointsRead = facePointsRead;
+            FacesRead = facesRead;
         }
     }
 
